The schedule module's counter shows the raw number of pending schedule entries. A large count produces a long string that crowds the menu entry. Counts above a sensible limit should appear in a short capped form such as "99+". Zero should still show nothing.

Today `ScheduleTaskCounter` asks `IScheduleService.GetCurrentScheduleCount` for the current `Global.CompanyId`. It returns `scheduleTaskCount.ToString()` when the count is positive and null otherwise. `GetStandardModules` places that string in the schedule module's `Info`, so it probably renders as a small counter next to the menu caption. Nothing limits its length. A shelter with a backlog of 3 gets "3", but a backlog of 1500 gets "1500". That text probably stretches or clips whatever badge shows it, and past a certain size the exact figure tells the user nothing more than "many".

I want to cap the displayed value at 99. Anything above that becomes "99+", which is the usual convention for notification badges. The limit should live in a named private constant on `Modules` rather than a literal inside the method, so it is easy to find and adjust. I keep it private because no caller needs it. The cap belongs where the string is produced, not in the view. `Info` is just a string, and formatting here keeps every consumer of the module list consistent. Changing the service to return a capped number would be wrong, because other code may rely on the real count.

The edge cases follow from the comparisons. A count of 0 or a negative count still returns null, so an empty schedule still shows no counter. A count of exactly 99 is not greater than the limit and stays "99". A count of 100 becomes "99+". The string is built as the constant concatenated with "+", so it always matches the constant.

The method's doc comment has to change, because it currently documents only the plain number and the null case. The comment above the returned module list says `Info` is null when there is nothing to count, and that stays true. A test should pin down 0 → null, 3 → "3", 99 → "99" and 100 → "99+".

@@ -19,6 +19,12 @@
 {
     public class Modules : IModulesProvider
     {
+        /// <summary>
+        /// Largest schedule count shown as-is on the schedule module; higher counts are shown as
+        /// this number followed by "+", so the counter keeps a short, fixed width.
+        /// </summary>
+        private const int MaxScheduleCounter = 99;
+
         /// <summary>
         /// The single option has a null role. Its CompanyViewModel gets callbacks to log the
         /// current user out, reset users and read the current Global.Settings.
@@ -110,14 +116,20 @@
         }
 
         /// <summary>
-        /// Returns the count as text, or null when it is zero or less; for example, 3 gives "3" and
-        /// 0 gives null.
+        /// Returns the count as text, or null when it is zero or less; counts above
+        /// MaxScheduleCounter are capped, for example, 3 gives "3", 150 gives "99+" and 0 gives null.
         /// </summary>
         private string ScheduleTaskCounter()
         {
             var scheduleService = ServiceLocator.GetService<IScheduleService>();
             var scheduleTaskCount = scheduleService.GetCurrentScheduleCount(Global.CompanyId);
-            return scheduleTaskCount > 0 ? scheduleTaskCount.ToString() : null;
+            if (scheduleTaskCount <= 0)
+            {
+                return null;
+            }
+            return scheduleTaskCount > MaxScheduleCounter
+                       ? MaxScheduleCounter + "+"
+                       : scheduleTaskCount.ToString();
         }
 
         /// <summary>
